Shortening a dotted table name goes wrong when the last part is a delimited identifier that contains a dot. "[dbo].[Order.Items]" is cut to "Items]", which is not the table's name, and "[dbo].[Stock.Items]" is cut to the same text, so comparisons on the short name treat two different tables as one. A dot inside square brackets or double quotes should count as part of the name, both for the bare name and for the bare table name. Names without such a dot, and names with an unclosed delimiter, must give what they give today.

BareName takes everything after the last dot in the string, using LastIndexOf. That is right for "db.dbo.Orders", but it assumes that every dot separates two parts. SQL allows a dot inside a delimited identifier, so in "[dbo].[Order.Items]" only the first dot is a separator. The second one belongs to the table name.

With that input, the last dot is at index 12 and the result is "Items]", a fragment with a stray closing bracket. "[dbo].[Stock.Items]" gives the same fragment. BareTableName builds on BareName, so it hands the broken fragment to OperandNames.Unbracketed, which cannot recover the lost half of the name. The filter and schema code compares these short names without regard to case, so two unrelated tables can match each other, or one table can look as if it is read twice.

The fix belongs in how the last separator is found, because both helpers depend on it. I keep the Substring shape of BareName and replace only the index it starts from. A new private LastSeparatorIndex walks the name once, remembers the last dot outside any delimiter, and returns -1 if there is none, so a name without dots is still kept whole. For "[dbo].[Order.Items]" it returns 5, and BareName gives "[Order.Items]". For "db.dbo.Orders" it returns 6, and the result is still "Orders".

Stripping the brackets before looking for the dot would be simpler, but it would throw away the very information that tells the two kinds of dot apart. A regular expression could do the job too, but the escaping rules would make it harder to read than a short loop. BareName also has to go on returning the delimiters, since "[dbo].[Orders]" gives "[Orders]" today and callers compare that text directly. Removing them stays the job of BareTableName.

An opening delimiter counts only as the first character of a part. A quote or bracket in the middle of an undelimited name therefore changes nothing. Inside a delimited part, a doubled closing character is the SQL escape for that character, so "[a]].b]" is one part and not two. The loop skips both characters of such a pair.

A name whose delimiter never closes, such as "[Order.Items", is malformed, and there is no reliable reading of it. For that case LastSeparatorIndex falls back to name.LastIndexOf('.'), so the result is "Items", exactly as before. An empty string still gives an empty string, and a name ending in a separator dot still gives an empty bare name.

I support square brackets and double quotes only. Backticks are tempting, but some dialects put a whole dotted path inside one pair of backticks, and there the dots really are separators. One consequence of the new rule deserves to be stated: a name wrapped as a whole, such as "[db.dbo.Orders]", now counts as a single identifier and is returned whole, where today it gives "Orders]". That matches what the brackets mean in SQL, and the present result is not a usable name anyway.

BareTableName currently calls BareName twice when Unbracketed returns null. As the lookup is now a loop, I keep the result in a local and use it for both the call and the fallback. The fallback rule itself is unchanged. Unbracketed probably accepts a bracketed name with a dot inside, since its work should be limited to the outer brackets, but that still has to be checked. The summary on BareName explains its result through LastIndexOf returning -1, which stops being accurate, so it needs new wording, and the header comment should mention the delimiter rule as well.

A test should pin BareName for "Orders", "db.dbo.Orders" and "[dbo].[Orders]" to show that ordinary names keep their results. It should then cover "[dbo].[Order.Items]" and its double-quoted form, the doubled bracket in "[a]].b]", the unclosed "[Order.Items", and a quote in the middle of a plain part. One more case should check that BareTableName gives different results for "[dbo].[Order.Items]" and "[dbo].[Stock.Items]", because that false match is what makes the problem matter.

@@ -1,7 +1,8 @@
 /*
  * Path and name helpers for ETL testbed keys. Mapping keys are paths relative to the mining root,
  * and source tables are nested under a folder named after their parent file. The remaining helpers
- * shorten dotted names and turn blank or empty values into null.
+ * shorten dotted names, where a dot inside [brackets] or "double quotes" belongs to the name, and
+ * turn blank or empty values into null.
  */
 using Miberia.Snow.Assessment;
 using Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Context;
@@ -12,6 +13,9 @@
 internal static class EtlTestbedPaths
 {
     internal const string SourceTablesSegment = "tables";
+
+    // Stands for "not inside a delimited identifier" while a dotted name is scanned.
+    private const char NoDelimiter = '\0';
 
     /// <summary>The root mapping keys are resolved against: the
     /// <see cref="IMigrationDataService.EtlInputPath"/> when set, otherwise the
@@ -59,21 +63,60 @@
         => int.TryParse(value, out int parsed) ? parsed : null;
 
     /// <summary>
-    /// With no dot, LastIndexOf returns -1, so the whole name is kept; "db.dbo.Orders" gives
-    /// "Orders".
+    /// The last part of a dotted name, with its delimiters if it has any. "db.dbo.Orders" gives
+    /// "Orders", "[dbo].[Order.Items]" gives "[Order.Items]", and a name with no separating dot is
+    /// kept whole.
     /// </summary>
     internal static string BareName(string name)
-        => name.Substring(name.LastIndexOf('.') + 1);
+        => name.Substring(LastSeparatorIndex(name) + 1);
 
     /// <summary>
     /// Falls back to the bare name when Unbracketed returns null.
     /// </summary>
     internal static string BareTableName(string name)
-        => OperandNames.Unbracketed(BareName(name)) ?? BareName(name);
+    {
+        string bare = BareName(name);
+        return OperandNames.Unbracketed(bare) ?? bare;
+    }
 
     internal static string Absent(string value)
         => string.IsNullOrWhiteSpace(value) ? null : value;
 
     internal static IReadOnlyList<T> AbsentWhenEmpty<T>(IReadOnlyList<T> values)
         => values.Count == 0 ? null : values;
+
+    /// <summary>
+    /// The index of the last dot that separates two parts of a name, or -1 when there is none.
+    /// A delimiter opens only as the first character of a part.
+    /// </summary>
+    private static int LastSeparatorIndex(string name)
+    {
+        int lastDot = -1;
+        char closing = NoDelimiter;
+        for (int i = 0; i < name.Length; i++)
+        {
+            char current = name[i];
+            if (closing == NoDelimiter)
+            {
+                if (current == '.')
+                    lastDot = i;
+                else if (i == lastDot + 1)
+                    closing = ClosingDelimiterFor(current);
+            }
+            else if (current == closing)
+            {
+                // A doubled closing delimiter is an escaped character of the name.
+                if (i + 1 < name.Length && name[i + 1] == closing)
+                    i++;
+                else
+                    closing = NoDelimiter;
+            }
+        }
+
+        // A delimiter that never closes is malformed, so every dot counts as a separator.
+        return closing == NoDelimiter ? lastDot : name.LastIndexOf('.');
+    }
+
+    private static char ClosingDelimiterFor(char first)
+        => first == '[' ? ']' : first == '"' ? '"' : NoDelimiter;
 }
